Clicking a setting's title opens a help popup that holds only the setting's description. Once a user picks another option, nothing in that popup says which option was selected when the setting was first displayed, so an experiment is hard to undo from memory.

When the selection differs from the one first displayed, the popup should also show the move from that option to the current one by name, below the description. If the selection has not moved, or has been put back, the popup should read exactly as it does today. Any added text must not need translating.

The title click handler works out a screen point and then hands `view.Description` straight to `Help.ShowPopup`. That string is the whole content of the popup, whatever has happened to the selection in the meantime. The constructor gives the view the option names and the selected index once, and nothing there keeps a record of that first index. After the user commits another option, the setting holds the new value, and the presenter has no idea what the old one was.

The presenter is the right owner for this memory. It sees the setting at the moment the view is filled, it answers the title click, and it already holds both the view and the setting. Putting a "previous option" on the setting itself would mean widening an interface that probably has several implementations, and it would mix a display concern into the data. The constructor keeps its three parameters, so the factory line that builds a `SettingPresenter` from a view, a setting and a region needs no change.

I want to remember the option as a name and not as an index. The handler for the default-option change passes `setting.OptionNames` to the view again, which suggests that the list itself may differ by then. A stored index would then silently point at some other entry. A stored name keeps meaning what the user actually saw. The cost is one short walk through the names during construction, which is negligible for a list that fits in a settings row.

For the wording, I avoid any sentence such as "changed from". The titles, descriptions and option names all come from the setting and are probably already in the user's language, while a literal written here would not be. Two option names joined by a plain ASCII arrow read the same everywhere. It also has to go into the popup text only: assigning a longer string to `view.Description` would leak into whatever else the view does with that property, and it would pile up over repeated clicks.

Take a setting whose names are A4, Letter and Legal, opened with index 0 selected and described as "Paper size". The user picks Letter, so the selected index is 1, and then clicks the title. Today the popup says "Paper size" and nothing more. With the new behaviour it says "Paper size", then an empty line, then "A4 -> Letter". If the user goes on to Legal, the last line becomes "A4 -> Legal", because the left side is always the option from the start and never the previous step.

Now the same setting put back to index 0. The current name is A4 again, equal to the remembered one, so the change text is empty and the description is returned untouched. That is the same string the popup gets today, and the same holds for a setting nobody has touched. I prefer this silence to a line such as "A4 -> A4", since the presence of the extra line is then itself the signal that something has moved.

The setting can also move its own selection through the default-option event. I considered resetting the remembered name there, on the grounds that the user did not make that change. I decide against it: the popup answers "what was here when I started", and an option that moves by itself is exactly the case where a user wants that answer. So the handler goes on redrawing the list as now, and only its summary gains a sentence explaining that the remembered name stays. The `disposed` check at its top is unaffected.

The name lookup has to be tolerant, because an index might have no matching entry, for instance with an empty list. It counts through the names and gives an empty string when nothing matches. The change text is empty if either name is, so the popup falls back to the plain description and never shows an arrow with one side blank. Two different options that share one name also produce no extra line, which is right, as the line would tell the user nothing. If the description is empty but the selection has moved, the popup holds the move alone, without leading blank lines.

I walk the names with `foreach` over `object` and convert each match to a string, so the lookup does not depend on whether the names sit in an array or some other collection. It does expect the list to exist. The constructor already passes the same property to the view, which probably enumerates it too, so I add no special case, but it is worth checking that no setting returns null there.

One limit deserves stating. The memory lives as long as the presenter. The header comment says that a Region-category change asks the parent presenter to update its view, and if that update builds fresh presenters, as it probably does, their starting point is the selection at that moment. That seems acceptable, since the user is then looking at a newly filled view, and carrying the names across would need state shared between presenters.

Tests with a fake view and a fake setting should pin down the text and leave the native popup aside: unchanged selection gives the bare description, a moved one gives the description plus both names in the right order, a second move keeps the first name on the left, and moving back removes the line. A case where the default-option event arrives with a different selection should show the move as well, and one with an index beyond the list should give the description only. The text builder is private, so a test would have to reach it by reflection. The popup's position is computed before the text is used and does not change.

@@ -3,7 +3,9 @@
  * setting events, then fills the view with the setting's title, description, option names, current
  * selection and enabled state for the given region. An option the user commits is written back to
  * the setting. A change to a Region-category setting also asks the parent presenter to update its
- * view. Dispose disposes the view's control and drops both references.
+ * view. A click on the title opens a help popup with the description and, while the selection
+ * differs from the one the view was first filled with, the names of both options.
+ * Dispose disposes the view's control and drops both references.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
             view.Title = setting.Title;
             view.Description = setting.Description;
             view.ShowSettingOptions(setting.OptionNames, setting.SelectedOptionIndex);
+            openingOptionName = GetOptionName(setting.SelectedOptionIndex);
             // The region is used only to compute the enabled state here; it is not stored.
             view.Enable = setting.Enable(region);
         }
@@ -72,6 +75,18 @@
         private ISetting setting;
         private bool disposed = false;
 
+        /// <summary>
+        /// Stands between the two option names in the help popup. It is a plain sign and not a
+        /// word, so it needs no translation.
+        /// </summary>
+        private const string OptionChangeArrow = " -> ";
+
+        /// <summary>
+        /// Name of the option that was selected when the view was filled. The name is kept and not
+        /// the index, because the option list may be a different one later.
+        /// </summary>
+        private string openingOptionName;
+
         private void WhenSettingOptionChangeCommitted(int selectedOptionIndex)
         {
             // option : -1	[選択無し]
@@ -92,12 +107,13 @@
             Point pos = new Point(s.Width, ((Control)control).Size.Height+10);
             Point point = ((Control)control).PointToScreen(pos);
 
-            Help.ShowPopup( (Control)control, view.Description, point );
+            Help.ShowPopup( (Control)control, BuildHelpText(), point );
         }
 
         /// <summary>
         /// Runs when the setting raises its default-option-index change, and redraws the option
-        /// list with the current selection.
+        /// list with the current selection. The opening option name stays as it is, so the help
+        /// popup also shows a move that the setting made by itself.
         /// </summary>
         public void ChangeDefaultOptionIndex()
         {
@@ -106,6 +122,50 @@
                 return;
             view.ShowSettingOptions( setting.OptionNames, setting.SelectedOptionIndex );
         }
+
+        /// <summary>
+        /// Text of the help popup: the description alone, or the description, an empty line and
+        /// the option change when the selection has moved.
+        /// </summary>
+        private string BuildHelpText()
+        {
+            string description = view.Description;
+            string change = DescribeOptionChange();
+            if( change.Length == 0 )
+                return description;
+            if( string.IsNullOrEmpty( description ) )
+                return change;
+            return description + Environment.NewLine + Environment.NewLine + change;
+        }
+
+        /// <summary>
+        /// Gives "opening option -> current option", or an empty string when both are the same or
+        /// one of them has no name.
+        /// </summary>
+        private string DescribeOptionChange()
+        {
+            string currentOptionName = GetOptionName( setting.SelectedOptionIndex );
+            if( openingOptionName.Length == 0 || currentOptionName.Length == 0 )
+                return string.Empty;
+            if( currentOptionName == openingOptionName )
+                return string.Empty;
+            return openingOptionName + OptionChangeArrow + currentOptionName;
+        }
+
+        /// <summary>
+        /// Name of the option at the index, or an empty string when the list has no such entry.
+        /// </summary>
+        private string GetOptionName(int optionIndex)
+        {
+            int i = 0;
+            foreach( object name in setting.OptionNames )
+            {
+                if( i == optionIndex )
+                    return Convert.ToString( name );
+                i++;
+            }
+            return string.Empty;
+        }
         #endregion
     }
 
